Saving a map and updating a map each carry their own full copy of two steps: checking that the session's company has access, and pointing every detail back at its map. The copies are identical today, but any change to either rule has to be made twice, and forgetting one would let the two operations drift apart. Each rule should be stated once and shared by both operations. Behaviour must stay exactly as it is: same order of steps, same error when access is refused, and the Clave check still only on save.

The save and update paths both start by fetching the Spring context, resolving "ServiciosEmpresa", calling ValidarAcceso with the session's idEmpresa, 0 and false, and throwing a VelleLioException with Mensajes.ERROR0001 when the answer is false. Later, both walk entity.Detalle and set detalle.Mapa to the entity before handing it to _DAO. Apart from whitespace, the two copies match statement for statement. The only real difference in preparation is that save calls ExisteEntidadPorClave on Clave between the two steps.

Nothing is wrong with the results today; the weakness is in how the rules are held. If the arguments to ValidarAcceso or the message ever change, someone has to remember both places. The detail loop has the same problem, and the update path even carries a comment saying it is the same step as in SaveSL, which is a sign that the step wants a name of its own. The repetition also hides the one thing a reader should notice when comparing the operations, namely the Clave check.

I give each step its own private method: ValidarEmpresaEnSesion for the access check and EnlazarDetalles for the back-references. I keep them separate because save has to run the key check between them. A single preparation method covering both would need a flag or a callback to fit that call in, or would have to move the key check, and moving it could change which exception a caller receives when more than one condition fails. Two small calls keep the sequence readable in each operation.

I also consider having one method do everything around a delegate for the final _DAO call, but that hides a plain sequence behind indirection for only two callers. The context lookup stays inside the access method as it is, with the service resolved on every call. Holding the resolved service in a field would change when it is looked up, which is a different decision from removing repetition.

Take a save where the session's idEmpresa is "4" and ValidarAcceso(4, 0, false) returns false. Under the present lines the exception with Mensajes.ERROR0001 is thrown before Clave is looked at and before any detail is touched. Under the new lines ValidarEmpresaEnSesion makes the same call with 4, 0 and false and throws the same exception from the same point in the sequence, so neither the key check nor _DAO.Save is reached. An update with that session likewise stops before _DAO.Update.

Now take an update with access granted and a map holding two details. Today the loop sets Mapa on both to that map and then _DAO.Update receives it; afterwards EnlazarDetalles sets the same two references and _DAO.Update receives the same object. With an empty Detalle the loop does nothing in either form. With a null Detalle the enumeration still throws, after the access check, and on save also after the key check. I keep that as it is and carry the remark about it over to the shared method, since a guard there would alter behaviour.

Callers should notice nothing. ConfiguracionController obtains this service from the Spring context by the name "ServiciosMapa" and uses it through IServiciosMapa, and both new methods are private, so that contract is unaffected. The only trace is one extra frame in the stack when access is refused or the detail loop throws. The update comment that refers back to the step in SaveSL has to be reworded, keeping the useful part about Clave not being checked there.

Tests should pin the order rather than the new methods. With access refused, both operations should throw the ERROR0001 exception and never call the DAO. With access granted, every detail should reference the map by the time the DAO receives it. A repeated Clave should probably stop a save, though the exact exception comes from ExisteEntidadPorClave and has to be checked there, while an update should not trigger that check from this code. Such tests need a session and a registered "ServiciosEmpresa", exactly as they would today.

@@ -119,17 +119,9 @@
             return total;
         }
 
-        #region IGenericServices<Mapa,int> Members
-
-        public Mapa Save(Mapa entity)
-        {
-            return SaveSL(entity);
-        }
-
-
-        public Mapa SaveSL(Mapa entity)
-        {
-
+        // Throws ERROR0001 when the company in the session is refused access.
+        void ValidarEmpresaEnSesion()
+        {
             IApplicationContext ctx = Spring.Context.Support.ContextRegistry.GetContext();
             IServiciosEmpresa _servicioEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
             bool lValidacion = _servicioEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
@@ -137,17 +129,34 @@
             {
                 throw new VelleLio.Base.Excepciones.VelleLioException(Mensajes.ERROR0001);
             }
-
-            // Any exception raised by the base-class key check propagates, and the save does not
-            // happen.
-            ExisteEntidadPorClave(new[] { "Clave" }, new object[] { entity.Clave });
-
-            // Each detail is pointed back at this map before persisting. A null Detalle list would
-            // throw here.
+        }
+
+        // Points each detail back at its map before persisting. A null Detalle list would throw here.
+        void EnlazarDetalles(Mapa entity)
+        {
             foreach (var detalle in entity.Detalle)
             {
                 detalle.Mapa = entity;
             }
+        }
+
+        #region IGenericServices<Mapa,int> Members
+
+        public Mapa Save(Mapa entity)
+        {
+            return SaveSL(entity);
+        }
+
+
+        public Mapa SaveSL(Mapa entity)
+        {
+            ValidarEmpresaEnSesion();
+
+            // Any exception raised by the base-class key check propagates, and the save does not
+            // happen.
+            ExisteEntidadPorClave(new[] { "Clave" }, new object[] { entity.Clave });
+
+            EnlazarDetalles(entity);
 
             return _DAO.Save(entity);
         }
@@ -179,19 +188,10 @@
              
 
 
-             IApplicationContext ctx = Spring.Context.Support.ContextRegistry.GetContext();
-            IServiciosEmpresa _servicioEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-            bool lValidacion = _servicioEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
-            if (!lValidacion)
-            {
-                throw new VelleLio.Base.Excepciones.VelleLioException(Mensajes.ERROR0001);
-            }
-            
-            // Same back-reference step as in SaveSL. Update does not repeat the Clave check.
-            foreach (var detalle in entity.Detalle)
-            {
-                detalle.Mapa = entity;
-            }
+            ValidarEmpresaEnSesion();
+
+            // Update does not repeat the Clave check made in SaveSL.
+            EnlazarDetalles(entity);
 
             return _DAO.Update(entity);
         }
